The gas-hazardous work permit only carries bare identifiers for the organization, the head of the operating organization, the creator, the department and its head, and the work object. Those values live in other systems: worker records, the department directory and the objects service. Every client that shows or prints a permit therefore has to resolve each id on its own before it can render a readable form.

The permit should carry the human-readable counterparts directly: names, and positions for the two heads. The GraphQL schema should describe both the ids and these new values.

Today the permit DTO is a bag of values, nested objects and collections. Several of them are references into other systems, and the summaries say so. `OperatingOrganizationHeadId` and `DepartmentHeadId` come from the `WorkerMoves` table. `DepartmentId` comes from the department directory. `ObjectId` comes from the objects and equipment service. `OrganizationId` and `CreatorId` are plain identifiers. None of them is paired with anything a person can read.

A gas-hazardous permit is a document that gets shown and printed. Its header names the organization, the department, the object, the heads who sign and their positions. So the ids alone are not enough. Each consumer has to call two or three other services just to turn `DepartmentHeadId` into a name. That duplicates work and invites inconsistent results. It is a gap in what this DTO is for, not a quirk of one screen.

The DTO already has a precedent for a value that is not a stored column. `WorkPermitStatus` is a string marked `[IsProjected(false)]` with a `GraphQLDescription`. It is probably computed and filled after the query runs rather than selected from the entity. The new display values are the same kind of thing: they do not live in the permit's own table.

So I model each new value exactly like that. It is a string property with an XML summary, a `GraphQLDescription` and `[IsProjected(false)]`. That way HotChocolate's projection does not try to read a member the entity probably does not have. The attribute comes from `HotChocolate.Data`, which is already imported, so no new using is needed.

I considered nested objects, such as a person type holding name and position for each head. That would mean new types outside this file and a different shape from the id fields beside them. The DTO already uses a plain string for a resolved name in `NatureOfWorkName`. Flat strings next to their ids keep the permit readable and match what is there.

I also considered resolver fields attached through a type extension. That moves the data out of the DTO that the rest of the program maps and passes around. It would also hide the values from any non-GraphQL use of the same object. Keeping them as init properties means the mapping code can fill them the same way it fills `WorkPermitStatus`.

The values I add are these. `OrganizationName` goes after `OrganizationId`. `OperatingOrganizationHeadName` and `OperatingOrganizationHeadPosition` go after `OperatingOrganizationHeadId`. `CreatorName` goes after `CreatorId`. `DepartmentName` goes after `DepartmentId`. `DepartmentHeadName` and `DepartmentHeadPosition` go after `DepartmentHeadId`. `ObjectName` goes after `ObjectId`.

Positions only make sense for the two heads, since those come from worker records and sign the document. `CreatorId` is a Guid, which looks like a user account rather than a worker record, so it gets only a name. Each new value sits directly under the id it describes. Someone reading the class, or the schema in field order, sees the pair together.

Nullability follows the ids. `OperatingOrganizationHeadId` is `int?`, so the permit may have no operating-organization head at all. Its name and position are therefore `string?`, and stay null when no head is set. Every other id is non-nullable. Their display values are non-nullable strings defaulting to `String.Empty`, following `NatureOfWorkName` and `WorkPermitStatus`.

I do not want to invent a placeholder text for "not resolved". An empty string is the existing convention in this class for an unfilled text. It also keeps the GraphQL types non-null where the id is non-null.

While touching those ids, I give each of them a `GraphQLDescription` too. Today only a handful of members carry one: the approval list, applications, the state flags, permissions and status. The reference ids reach the schema with no description unless XML documentation happens to be wired up. The descriptions restate the summaries without the internal source notes, which mean nothing to an API consumer.

Two examples. Take a permit with `DepartmentId = 42`, `DepartmentHeadId = 7` and `OperatingOrganizationHeadId = null`. Today a query returns `departmentId: 42`, `departmentHeadId: 7` and `operatingOrganizationHeadId: null`, and nothing else about them. Afterwards the same query can also select `departmentName`, `departmentHeadName` and `departmentHeadPosition`. These hold whatever the mapping fills, or "" until it does. `operatingOrganizationHeadName` and `operatingOrganizationHeadPosition` are null, matching the missing head.

Existing selections are untouched. No member is renamed, removed or retyped. The type description stays "НД на газоопасные работы". Code that enumerates the assembly's exported classes still sees the same class, just with more properties.

What else has to change lies outside this file. The handler or mapper that builds the DTO, probably the same place that sets `WorkPermitStatus`, has to look up the names in the worker, department, organization and object sources and set them at construction. Until it does, clients get empty strings or nulls rather than errors. Because the values are excluded from projection, filtering or sorting on them would not translate to the database. If the type has filtering or sorting enabled by convention, that still has to be checked, and those fields may need to be ignored there.

A schema test should check that the object type exposes each of the eight new fields with the expected descriptions. The two operating-organization-head fields should be nullable, and the others non-null strings. It should also confirm that the existing type description assertion still holds. A mapping test, once the filling exists, should cover a permit without an operating-organization head and check that its name and position come back null.

@@ -19,15 +19,38 @@
     /// <summary>
     /// Идентификатор организации
     /// </summary>
+    [GraphQLDescription("Идентификатор организации")]
     public int OrganizationId { get; init; }
+
+    /// <summary>
+    /// Наименование организации
+    /// </summary>
+    [GraphQLDescription("Наименование организации")]
+    [IsProjected(false)]
+    public string OrganizationName { get; init; } = String.Empty;
         
     
     /// <summary>
     /// Id руководителя эксплуатирующей организации (берется из 2020 из таблицы WorkerMoves)
     /// </summary>
+    [GraphQLDescription("Id руководителя эксплуатирующей организации")]
     public int? OperatingOrganizationHeadId { get; init; }
 
     /// <summary>
+    /// ФИО руководителя эксплуатирующей организации (null, если руководитель не указан)
+    /// </summary>
+    [GraphQLDescription("ФИО руководителя эксплуатирующей организации")]
+    [IsProjected(false)]
+    public string? OperatingOrganizationHeadName { get; init; }
+
+    /// <summary>
+    /// Должность руководителя эксплуатирующей организации (null, если руководитель не указан)
+    /// </summary>
+    [GraphQLDescription("Должность руководителя эксплуатирующей организации")]
+    [IsProjected(false)]
+    public string? OperatingOrganizationHeadPosition { get; init; }
+
+    /// <summary>
     /// Создано на
     /// </summary>
     public DateTime CreateAt { get; init; }
@@ -35,9 +58,17 @@
     /// <summary>
     /// Создатель 
     /// </summary>
+    [GraphQLDescription("Идентификатор создателя")]
     public Guid CreatorId { get; init; }
 
     /// <summary>
+    /// ФИО создателя
+    /// </summary>
+    [GraphQLDescription("ФИО создателя")]
+    [IsProjected(false)]
+    public string CreatorName { get; init; } = String.Empty;
+
+    /// <summary>
     /// Обновлено на
     /// </summary>
     public DateTime UpdateAt { get; init; }
@@ -55,7 +86,15 @@
     /// <summary>
     /// ID структурного подразделения (из справочника Подразделения 2020)
     /// </summary>
+    [GraphQLDescription("ID структурного подразделения")]
     public int DepartmentId { get; init; }
+
+    /// <summary>
+    /// Наименование структурного подразделения
+    /// </summary>
+    [GraphQLDescription("Наименование структурного подразделения")]
+    [IsProjected(false)]
+    public string DepartmentName { get; init; } = String.Empty;
     
     /// <summary>
     /// Порядковый 5-ти значный номер словами от 10000 до 99999
@@ -65,12 +104,35 @@
     /// <summary>
     /// Id руководителя структурного подразделения (берется из 2020 из таблицы WorkerMoves)
     /// </summary>
+    [GraphQLDescription("Id руководителя структурного подразделения")]
     public int DepartmentHeadId { get; init; }
+
+    /// <summary>
+    /// ФИО руководителя структурного подразделения
+    /// </summary>
+    [GraphQLDescription("ФИО руководителя структурного подразделения")]
+    [IsProjected(false)]
+    public string DepartmentHeadName { get; init; } = String.Empty;
+
+    /// <summary>
+    /// Должность руководителя структурного подразделения
+    /// </summary>
+    [GraphQLDescription("Должность руководителя структурного подразделения")]
+    [IsProjected(false)]
+    public string DepartmentHeadPosition { get; init; } = String.Empty;
     
     /// <summary>
     /// Объект проведения работ (из сервиса объектов и оборудования)
     /// </summary>
+    [GraphQLDescription("Идентификатор объекта проведения работ")]
     public Guid ObjectId { get; init; }
+
+    /// <summary>
+    /// Наименование объекта проведения работ
+    /// </summary>
+    [GraphQLDescription("Наименование объекта проведения работ")]
+    [IsProjected(false)]
+    public string ObjectName { get; init; } = String.Empty;
     
     /// <summary>
     /// Планируемая дата и время проведения работы, начало
